The ascension panel draws its three slots (darkness, light and crystal) with three copied blocks in `RefreshDisplay` and three copied pairs of label lines in `SetLabels`. The copies differ only in clip names, the upgrade info and the click handler. Any change to how a slot looks, or what "available" means, has to be made three times and kept in step by hand.

Slot drawing and slot label setup should each be described once and applied to all three slots. What the player sees, the costs shown, the click behaviour and the "applied" marking must not change.

`RefreshDisplay` first fetches the three `AscensionUpgradeInfo` objects and reads whether ebonite is equipped on the current armor. It then runs three nearly identical if/else blocks. Each one tests `isUnlocked && (!isArmor || !ebonite)`.

When that holds, the block:
- calls `setNormal` on the apply button and adds a click listener,
- shows the slot's icon, yen clip, label, mini label and button,
- puts the background on frame 1,
- writes either `armorCost` or `weaponCost` into the cost text, depending on `isArmor`.

When it does not hold, the block hides those clips, puts the background on frame 2, removes the listener and writes the localized "locked" text. After the three blocks, a switch locks the button of the applied type and overwrites its cost with "applied".

The three blocks differ in only a few things:
- the slot name inside the icon, yen and background clip names,
- the upgrade info,
- the label, mini label, cost clip and button fields,
- the click handler.

Everything else is copied text. The copies have already drifted a little. Only the darkness block carries the comments explaining frame 1 versus frame 2 and why the panel kind picks the cost. The light and crystal blocks depend on the reader carrying that knowledge over. `SetLabels` repeats the same pattern six times: a slot label and a button label per slot, each localized under a key built from the clip name, then three `mouseEnabled = false` lines.

I plan two private helpers. The first draws one slot and returns whether that slot is available. The second sets one slot's label texts and turns off mouse input on its button label. Each slot still passes its own fields as arguments, at the moment of the call. That matters because the mini label and cost fields are protected. Both subclasses override `InitLabels` and `SetLabels` and call the base versions. They probably write the mini label text, and they might reassign some of those clips. If the helper captured the clips once into a per-slot object built in the constructor, a subclass that swapped a clip would leave that object pointing at the old one. Passing the fields on every call keeps them the single source of truth, and nothing protected changes name or meaning.

I considered a small per-slot class holding the clips, the button and the handler, iterated in a loop. The sticking point is the click handler. `addEventListener` and `removeEventListener` are called with method groups, and I would have to name the pumpkin listener delegate type to store one in a field or pass one as a parameter. I do not want to guess that type. So the slot helper returns a bool, and `RefreshDisplay` keeps one short if/else per slot that adds or removes that slot's own handler. Each `OnDarknessClick`, `OnLightClick` and `OnCrystalClick` stays exactly where the listener calls meet it. This keeps three short branches, but they are the only part that truly differs per slot.

The applied-type switch stays after the three slot calls, untouched. Its comment says it runs after the unlock checks and regardless of them. That stays true: the slot helper never looks at the applied type, and the switch still overwrites the cost text and locks the button last. I could have folded the applied marking into the helper by passing the applied type in. That would move the overwrite to just after each slot's own drawing rather than after all three. The end state would be the same, but it touches a rule that is documented as running last, for no gain. Leaving the switch alone keeps the scope to de-duplication.

Inside the slot helper, visibility becomes one assignment per clip from the `available` flag instead of paired true/false assignments. The background becomes `gotoAndStop(available ? 1 : 2)`. One comment covers both frames, replacing the two-sided note that only the darkness block had. The cost text field is fetched once into a local and written in either branch.

The available branch keeps `setNormal()` and the `isArmor` choice between `armorCost` and `weaponCost`, along with its comment. The locked branch keeps the localized "locked" key. The clip names come from `"mc_" + slotName + "Icon"`, `"Yen"` and `"BG"`, with slot names "darkness", "light" and "crystal". These give exactly the names the present lines look up, such as "mc_lightBG".

The order of calls inside a slot shifts slightly. `setNormal` now runs after the visibility assignments instead of before them, and in the locked case the listener is removed after the cost text is written instead of before. These calls touch different objects and nothing reads the display in between. I do not expect any visible difference. The `GetAscensionUpgrade` calls and the ebonite read stay at the top of `RefreshDisplay` in their present order, so nothing about when inventory is queried changes.

The label helper builds its localization keys the same way: `"mc_" + slotName + "Label"` and `"mc_" + slotName + "ApplyButtonLabel"`. For "crystal" these give "mc_crystalLabel" and "mc_crystalApplyButtonLabel", matching the keys used now in the "UpgradeAscension" section. The three `mouseEnabled = false` writes now happen per slot, interleaved with the text writes rather than after all of them. Each flag and text belongs to a separate clip, so the end state is the same. The comment about label clips leaving clicks to the apply buttons moves into the helper in singular form, so it stays true there.

Take a weapon panel where darkness is unlocked and its `weaponCost` is, say, 500, and the applied type is LIGHT with light unlocked.
- Today, the darkness block shows the icon, yen, labels and button, puts the background on frame 1, writes "500" and adds `OnDarknessClick`. The light block does the same for light. The switch then locks the light button and writes the "applied" text into its cost.
- Afterwards, the slot helper returns true for darkness with the same clips shown, frame 1 and "500", and `RefreshDisplay` adds `OnDarknessClick`. Light is drawn the same way, and the unchanged switch then marks it applied.

Now take an armor panel with ebonite equipped and crystal unlocked.
- Today, `!isArmor || !ebonite` is false, so crystal is hidden, goes to frame 2, shows "locked" and loses its listener.
- Afterwards, the helper computes `available` as false, hides the same clips, picks frame 2, writes "locked" and returns false, and `RefreshDisplay` removes `OnCrystalClick`.

One present behaviour I deliberately keep: an available slot gets `addEventListener` on every refresh, with no removal first. Whether repeated adds stack depends on the pumpkin dispatcher, and changing it would be a behaviour change outside this task. The helper's bool keeps the same add/remove pattern per refresh.

A test should drive `RefreshDisplay` with each combination of unlocked and locked, armor and weapon, and ebonite on and off. For each slot it should check:
- icon, yen, label, mini label and button visibility,
- the background frame,
- the cost text (the armor or weapon cost, "locked", or "applied").

It should also check that exactly the available slots raise `OnApplyAscensionHandler` with their type when clicked. A second check should cover a subclass that sets mini label text in its `SetLabels` override. The text must survive a refresh, and the mini label must still be hidden when its slot is locked. That confirms the helper is working on the live protected fields.

Nothing outside the class should notice. `RefreshDisplay` keeps its signature. The event, delegate and protected fields keep their names. The new helpers are private, and the overrides of `InitLabels` and `SetLabels` in both subclasses compile and behave as before.

@@ -80,17 +80,22 @@
 	/// </summary>
 	protected virtual void SetLabels()
 	{
-		mc_darknessLabel.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_darknessLabel");
-		mc_darknessApplyButtonLabel.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_darknessApplyButtonLabel");
-		mc_lightLabel.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_lightLabel");
-		mc_lightApplyButtonLabel.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_lightApplyButtonLabel");
-		mc_crystalLabel.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_crystalLabel");
-		mc_crystalApplyButtonLabel.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_crystalApplyButtonLabel");
-		
-		// These label clips take no mouse input, leaving clicks to the apply buttons.
-		mc_darknessApplyButtonLabel.mouseEnabled = false;
-		mc_lightApplyButtonLabel.mouseEnabled = false;
-		mc_crystalApplyButtonLabel.mouseEnabled = false;
+		SetSlotLabels("darkness", mc_darknessLabel, mc_darknessApplyButtonLabel);
+		SetSlotLabels("light", mc_lightLabel, mc_lightApplyButtonLabel);
+		SetSlotLabels("crystal", mc_crystalLabel, mc_crystalApplyButtonLabel);
+	}
+	
+	/// <summary>
+	/// Localizes one slot's label and apply button label. slotName is the middle part of the clip
+	/// names and localization keys, such as "darkness".
+	/// </summary>
+	private void SetSlotLabels(string slotName, MovieClip label, MovieClip buttonLabel)
+	{
+		label.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_" + slotName + "Label");
+		buttonLabel.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_" + slotName + "ApplyButtonLabel");
+		
+		// This label clip takes no mouse input, leaving clicks to the apply button.
+		buttonLabel.mouseEnabled = false;
 	}
 	
 	/// <summary>
@@ -105,101 +110,22 @@
 		// Read on every panel but only matters when isArmor is true.
 		bool ebonite = (Singletons.inventory.GetCurrentArmor() as ItemInfoArmor).isEboniteEquiped;
 		
-		if(Info_Darkness.isUnlocked && (!isArmor || !ebonite))
-		{
-			btn_darknessApply.setNormal();
+		// Each slot's click listener is attached while the slot is available and detached when it
+		// is drawn as locked.
+		if(RefreshSlot("darkness", Info_Darkness, ebonite, mc_darknessLabel, mc_darknessMiniLabel, mc_darknessCost, btn_darknessApply))
 			btn_darknessApply.display.addEventListener(MouseEvent.CLICK, OnDarknessClick);
-			display.getChildByName<pumpkin.display.MovieClip>("mc_darknessIcon").visible = true;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_darknessYen").visible = true;
-			mc_darknessLabel.visible = true;
-			mc_darknessMiniLabel.visible = true;
-			btn_darknessApply.display.visible = true;
-			// Frame 1 is the available background. The locked branch uses frame 2.
-			display.getChildByName<pumpkin.display.MovieClip>("mc_darknessBG").gotoAndStop(1);
-			// The same upgrade carries separate armor and weapon costs, so the panel kind decides
-			// which one is shown.
-			if(isArmor)
-			{
-				mc_darknessCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Info_Darkness.armorCost.ToString();
-			}
-			else
-			{
-				mc_darknessCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Info_Darkness.weaponCost.ToString();	
-			}
-		}
-		else
-		{
-			display.getChildByName<pumpkin.display.MovieClip>("mc_darknessIcon").visible = false;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_darknessYen").visible = false;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_darknessBG").gotoAndStop(2);
-			mc_darknessLabel.visible = false;
-			mc_darknessMiniLabel.visible = false;
-			btn_darknessApply.display.visible = false;
+		else
 			btn_darknessApply.display.removeEventListener(MouseEvent.CLICK, OnDarknessClick);
-			mc_darknessCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "locked");
-		}
-		
-		if(Info_Light.isUnlocked && (!isArmor || !ebonite))
-		{
-			btn_lightApply.setNormal();
+		
+		if(RefreshSlot("light", Info_Light, ebonite, mc_lightLabel, mc_lightMiniLabel, mc_lightCost, btn_lightApply))
 			btn_lightApply.display.addEventListener(MouseEvent.CLICK, OnLightClick);
-			display.getChildByName<pumpkin.display.MovieClip>("mc_lightIcon").visible = true;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_lightYen").visible = true;
-			mc_lightLabel.visible = true;
-			mc_lightMiniLabel.visible = true;
-			btn_lightApply.display.visible = true;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_lightBG").gotoAndStop(1);
-			if(isArmor)
-			{
-				mc_lightCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Info_Light.armorCost.ToString();
-			}
-			else
-			{
-				mc_lightCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Info_Light.weaponCost.ToString();
-			}
-		}
-		else
-		{
-			display.getChildByName<pumpkin.display.MovieClip>("mc_lightIcon").visible = false;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_lightYen").visible = false;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_lightBG").gotoAndStop(2);
-			mc_lightLabel.visible = false;
-			mc_lightMiniLabel.visible = false;
-			btn_lightApply.display.visible = false;
+		else
 			btn_lightApply.display.removeEventListener(MouseEvent.CLICK, OnLightClick);
-			mc_lightCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "locked");
-		}
-		
-		if(Info_Crystal.isUnlocked && (!isArmor || !ebonite))
-		{
-			btn_crystalApply.setNormal();
+		
+		if(RefreshSlot("crystal", Info_Crystal, ebonite, mc_crystalLabel, mc_crystalMiniLabel, mc_crystalCost, btn_crystalApply))
 			btn_crystalApply.display.addEventListener(MouseEvent.CLICK, OnCrystalClick);
-			display.getChildByName<pumpkin.display.MovieClip>("mc_crystalIcon").visible = true;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_crystalYen").visible = true;
-			mc_crystalLabel.visible = true;
-			mc_crystalMiniLabel.visible = true;
-			btn_crystalApply.display.visible = true;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_crystalBG").gotoAndStop(1);
-			if(isArmor)
-			{
-				mc_crystalCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Info_Crystal.armorCost.ToString();
-			}
-			else
-			{
-				mc_crystalCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Info_Crystal.weaponCost.ToString();	
-			}
-		}
-		else
-		{
-			display.getChildByName<pumpkin.display.MovieClip>("mc_crystalIcon").visible = false;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_crystalYen").visible = false;
-			display.getChildByName<pumpkin.display.MovieClip>("mc_crystalBG").gotoAndStop(2);
-			mc_crystalLabel.visible = false;
-			mc_crystalMiniLabel.visible = false;
-			btn_crystalApply.display.visible = false;
+		else
 			btn_crystalApply.display.removeEventListener(MouseEvent.CLICK, OnCrystalClick);
-			mc_crystalCost.getChildByName<pumpkin.text.TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "locked");
-		}
 		
 		// Runs after the unlock checks and regardless of them. The applied slot's button is locked
 		// and its cost reads "applied" even if that slot was drawn as locked. Any other value
@@ -222,6 +148,44 @@
 	}
 	
 	/// <summary>
+	/// Draws one slot from its upgrade info and returns true when it is available. slotName is the
+	/// middle part of the slot's icon, yen and background clip names, such as "darkness".
+	/// </summary>
+	private bool RefreshSlot(string slotName, AscensionUpgradeInfo info, bool ebonite, MovieClip label, MovieClip miniLabel, MovieClip cost, AnimatedButton button)
+	{
+		bool available = info.isUnlocked && (!isArmor || !ebonite);
+		pumpkin.text.TextField costText = cost.getChildByName<pumpkin.text.TextField>("txt_label");
+		
+		display.getChildByName<pumpkin.display.MovieClip>("mc_" + slotName + "Icon").visible = available;
+		display.getChildByName<pumpkin.display.MovieClip>("mc_" + slotName + "Yen").visible = available;
+		// Frame 1 is the available background, frame 2 the locked one.
+		display.getChildByName<pumpkin.display.MovieClip>("mc_" + slotName + "BG").gotoAndStop(available ? 1 : 2);
+		label.visible = available;
+		miniLabel.visible = available;
+		button.display.visible = available;
+		
+		if(available)
+		{
+			button.setNormal();
+			// The same upgrade carries separate armor and weapon costs, so the panel kind decides
+			// which one is shown.
+			if(isArmor)
+			{
+				costText.text = info.armorCost.ToString();
+			}
+			else
+			{
+				costText.text = info.weaponCost.ToString();
+			}
+		}
+		else
+		{
+			costText.text = Localization.Localize(LOCALIZATION_SECTION, "locked");
+		}
+		return available;
+	}
+	
+	/// <summary>
 	/// Raised with the slot's type when its apply button is clicked. Nothing happens when no
 	/// handler is attached.
 	/// </summary>
